InsertStatement can only write one row. Code that has several rows for the same table must build and run one statement per row, which costs a round trip each time and, without a surrounding transaction, can leave only part of the set written. A caller should be able to add further rows to one statement and have them all inserted by a single command, with every row's values among the reported parameters. Rows whose columns differ from the first row's must be rejected with a clear error. Statements with a single row must behave exactly as they do now.

The statement is built around one list of fields. GetSql walks Values once, collects a column name and a placeholder per field, and prints a single parenthesised group after the values keyword. Execute walks the same list to bind the parameters, and GetParametersAsPairs hands that list to the helper. There is no place where a second row could live, so the limit is in the shape of the class and not just in the text it prints.

For a caller with several rows, that means one InsertStatement and one ExecuteNonQuery per row. Take a table Items with two rows, A=1, B=2 and A=3, B=4. Today that is two commands, each reading insert into Items( A, B ) values ( <pA>, <pB> ); with driver-formatted names. If the second fails and no transaction was passed, the first row probably stays in the table. Putting both fields lists into Values is no way out either, because it gives the column list A, B, A, B and one group of four placeholders, which a database will refuse.

What I want for the same input is one command: insert into Items( A, B ) values ( <pA>, <pB> ), ( <pA2>, <pB2> ); where the second pair stands for whatever names the driver and the sequence produce. The row constructor list is ordinary SQL that PostgreSQL, MySQL, SQLite and SQL Server all accept. A database that lacks it is affected only if somebody adds a second row, since a single row never prints the longer form.

The first design question is where the extra rows go. The tidy answer would be to turn Values into a list of rows, but Values is public and a data member. InsertOrUpdateStatement also builds an InsertStatement from its fields and then calls Values.Add with a primary key value, so Values has to remain a flat list of fields. I therefore keep it as the first row and hold the others beside it in AdditionalRows. Nothing that treats Values as the whole statement has to change while there is only one row.

I also considered a constructor that takes a list of rows. The existing constructors already take a List<FieldSetValue> in the last position, and a sibling overload with a list of lists would make a literal null argument ambiguous, so code that compiles today could stop compiling. A method, AddRow, avoids that and reads naturally in a loop over objects. On an empty statement the first AddRow fills Values, so the loop needs no special case for its first pass.

AddRow copies the list it is given, in line with the constructor that copies its fields. That lets a caller clear and refill one list between calls. It does not clone the FieldSetValue objects, so each row needs its own instances, and I say so in the method comment. An empty or null row has no meaning in a values list, so AddRow refuses it with an ArgumentException instead of leaving it to fail later as broken SQL.

The column list is printed once, so every row must agree with it. If one row listed B before A, the text would still be valid and the values would land in the wrong columns, which is the worst outcome this feature could have. GetSql therefore compares the driver's field names of each later row with those of the first, in order, and throws InvalidOperationException on any difference. The message gives the row number and both column lists. For a first row A, B and a second row B, A it names row 2, ( B, A ) and ( A, B ).

I thought about reordering a row to fit the first one instead of rejecting it. That would have to happen identically in the text and in the binding, and it would still need an error for missing or surplus columns. Requiring the same order is simpler to explain and keeps one walk order everywhere. The check belongs in GetSql because the names come from the driver, which AddRow does not have, and because AdditionalRows can also be filled through its setter. Execute builds the text before it binds or runs anything, so a mismatch never reaches the database.

Binding order matters as much as text order. Execute calls GetSql first and then applies the fields through the same sequence, so the two passes have to visit the fields in the same order. I go through the rows in one fixed order, Values first and then the additional ones, and both passes rest on it. For a single row the field walk is precisely the present one, with the name requested before the placeholder for each field, so the sequence is used in the same way.

One assumption still has to be checked: that GetFieldParameterName draws a distinct placeholder from the sequence for two fields with the same column name. The sequence argument suggests it, and it probably does, but if the name were derived from the column alone the two rows would collide. The same check should cover the helper behind GetParametersAsPairs, which will receive the fields of every row in one flat list and should not fold equal names together.

The class is serializable and a data contract, so new state needs some care. The private field starts as null and is marked as optional, and the data member is not emitted while it is null. A statement with one row therefore keeps its present data contract form. Deserialization can also leave the field null, and for that reason the code tests for null instead of relying on an initialiser. A receiver without knowledge of the new member would probably ignore it and insert only the first row, so both ends should be updated before multi-row statements are sent across a service boundary.

AuditInsertStatement derives from this class and calls base.Execute, so it will insert all rows without any change. Whether its audit record covers more than Values still has to be checked. Until it is, I would not add rows to an audited insert. The long that Execute returns remains the provider's affected-row count, which for two inserted rows should normally be 2.

I do not split large sets into several commands. Databases cap the number of parameters per command, and the cap differs between them, but splitting would give up the single-command behaviour that is the point here. A caller with thousands of rows has to choose batches itself. The timeout logic is unaffected, and CommandTimeout is available if a big batch needs longer.

Tests should pin the one-row text character for character, including the spaces inside the parentheses and the closing semicolon. For two rows they should pin one column list, two groups separated by a comma and a space, and four parameters bound in text order. Beyond that I want a case where the first AddRow on an empty statement lands in Values, one where reversed columns throw from GetSql, one where an empty row is refused, and one where GetParametersAsPairs covers both rows. A data contract round trip of a single-row statement should show no additional rows element.

@@ -1,7 +1,8 @@
 /*
- * Builds and runs a plain single-row INSERT of the fields in Values into a table, which may be
- * schema-qualified. GetSql turns each FieldSetValue into a column name and a parameter
- * placeholder. Execute binds the same fields in the same order through the shared sequence and
+ * Builds and runs a plain INSERT into a table, which may be schema-qualified. The fields in
+ * Values are the first row; AdditionalRows holds any further rows of the same statement. GetSql
+ * turns each FieldSetValue into a column name and a parameter placeholder. Execute binds the
+ * same fields in the same order, row by row, through the shared sequence and
  * runs the command as a non-query. The command timeout starts from the connection default and is
  * replaced by CommandTimeout when that is set.
  */
@@ -23,6 +24,10 @@
         private string tableName;
         private string schemaName;
         private List<FieldSetValue> values = new List<FieldSetValue>();
+        // Rows after the first one, which stays in values. Null while there is only one row, and
+        // possibly null after deserialization.
+        [OptionalField]
+        private List<List<FieldSetValue>> additionalRows;
 
         #endregion
 
@@ -44,7 +49,8 @@
         }
 
         /// <summary>
-        /// Copies the given fields into this statement's own list; a null or empty list leaves it
+        /// Copies the given fields into this statement's own list as the first row; a null or
+        /// empty list leaves it
         /// empty. The Values setter, by contrast, swaps in the caller's list reference.
         /// </summary>
         public InsertStatement(string tableName, List<FieldSetValue> values)
@@ -103,8 +109,43 @@
             get { return values; }
             set { values = value; }
         }
+
+        /// <summary>
+        /// Rows to insert after the one in Values, each with the same columns in the same order.
+        /// Null when there is only one row, and then left out of the data contract.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public List<List<FieldSetValue>> AdditionalRows
+        {
+            get { return additionalRows; }
+            set { additionalRows = value; }
+        }
         #endregion
         
+        #region Rows
+        /// <summary>
+        /// Adds a row to the statement. The first row of an empty statement goes into Values, later
+        /// ones into AdditionalRows. The list is copied but its fields are not, so each row needs
+        /// its own FieldSetValue objects.
+        /// </summary>
+        public void AddRow(List<FieldSetValue> row)
+        {
+            if (row == null || row.Count == 0)
+                throw new ArgumentException("A row to insert must have at least one field.", "row");
+
+            if (values == null)
+                values = new List<FieldSetValue>();
+            if (values.Count == 0)
+            {
+                values.AddRange(row);
+                return;
+            }
+            if (additionalRows == null)
+                additionalRows = new List<List<FieldSetValue>>();
+            additionalRows.Add(new List<FieldSetValue>(row));
+        }
+        #endregion
+
         #region SqlStatement Members
 
         override public long Execute(IDbConnection conn, IORMDatabaseInterface driver)
@@ -119,7 +160,7 @@
                 command.CommandTimeout = ConnectionUtilities.GetConnectionTimeout();
                 command.CommandText = GetSql(driver);
                 if (tr != null) command.Transaction = tr;
-                foreach (FieldSetValue val in Values)
+                foreach (FieldSetValue val in GetFieldsOfAllRows())
                     val.ApplyValuesToCommand(command, driver, sequence);
                 // Checked after the default was assigned, so a set CommandTimeout wins.
                 if (CommandTimeout != null)
@@ -131,38 +172,67 @@
 
         public override string GetSql(IORMDatabaseInterface driver)
         {
-            List<string> fields = new List<string>();
-            List<string> prameters = new List<string>();
-            // Columns and placeholders are added in pairs, so position N in one list matches
-            // position N in the other.
-            foreach (FieldSetValue fsv in Values)
-            {
-                fields.Add(fsv.GetFieldName(driver));
-                prameters.Add(fsv.GetFieldParameterName(driver, sequence));
+            List<string> fields = null;
+            List<string> rows = new List<string>();
+            foreach (List<FieldSetValue> row in GetRows())
+            {
+                List<string> rowFields = new List<string>();
+                List<string> prameters = new List<string>();
+                // Columns and placeholders are added in pairs, so position N in one list matches
+                // position N in the other.
+                foreach (FieldSetValue fsv in row)
+                {
+                    rowFields.Add(fsv.GetFieldName(driver));
+                    prameters.Add(fsv.GetFieldParameterName(driver, sequence));
+                }
+                // The column list is written once, so every row has to agree with the first.
+                if (fields == null)
+                    fields = rowFields;
+                else if (!fields.SequenceEqual(rowFields))
+                    throw new InvalidOperationException(string.Format("Row {0} of the insert has the columns ( {1} ), but the first row has ( {2} ).", rows.Count + 1, string.Join(", ", rowFields.ToArray()), string.Join(", ", fields.ToArray())));
+                rows.Add("( " + string.Join(", ", prameters.ToArray()) + " )");
             }
             string fieldsString = string.Join(", ", fields.ToArray());
-            string parametersString = string.Join(", ", prameters.ToArray());
+            string rowsString = string.Join(", ", rows.ToArray());
 
             // Only the table part honors IsTableNameQuoted; the schema is always passed with
             // false.
             string tabelName = string.IsNullOrEmpty(SchemaName) ? driver.GetSafeTableName(TableName, IsTableNameQuoted) : string.Format("{0}.{1}", driver.GetSafeTableName(SchemaName, false), driver.GetSafeTableName(TableName, IsTableNameQuoted));
 
             // Example: table Items with fields A and B gives 'insert into Items( A, B ) values (
-            // <pA>, <pB> );' with driver-formatted names. It ends with a semicolon, unlike the ON
-            // CONFLICT statement.
+            // <pA>, <pB> );' with driver-formatted names. A second row adds ', ( <pA2>, <pB2> )'
+            // before the semicolon. The ON CONFLICT statement has no semicolon at the end.
             return
                 "insert into "
                 + tabelName
                 + "( "
                 + fieldsString
-                + " ) values ( "
-                + parametersString
-                + " );";
+                + " ) values "
+                + rowsString
+                + ";";
         }
 
         public override DataPair[] GetParametersAsPairs(IORMDatabaseInterface driver)
         {
-            return SqlStatementHelper.ConvertFieldsAndClausesToDataPairs(driver, values);
+            return SqlStatementHelper.ConvertFieldsAndClausesToDataPairs(driver, GetFieldsOfAllRows());
+        }
+
+        // The one row order that both the SQL text and the parameter binding follow.
+        private IEnumerable<List<FieldSetValue>> GetRows()
+        {
+            yield return values;
+            if (additionalRows != null)
+            {
+                foreach (List<FieldSetValue> row in additionalRows)
+                    yield return row;
+            }
+        }
+
+        private List<FieldSetValue> GetFieldsOfAllRows()
+        {
+            if (additionalRows == null || additionalRows.Count == 0)
+                return values;
+            return GetRows().SelectMany(row => row).ToList();
         }
         #endregion
     }
